Changing the combining rule of a composite context query after it already has children does nothing visible today. Switching an existing query with two or more children from one converter to another leaves its Value computed by the old converter. Its label also keeps the old separator, and nothing announces that the definition changed. Only a later add or remove of a child picks up the new rule. The composite should react to a converter change the way it reacts to a change in Root or FallbackValue, so the ribbon state and label are correct straight away.

Right now `Converter` is registered with plain `PropertyMetadata` holding only the default `AndMultiValueConverter`, with no change callback. Its own doc comment admits that it is read only when `BuildBinding` runs with two or more children, and that setting it later does not rebuild an existing `MultiBinding`. The `MultiBinding` captures `mb.Converter = Converter` when it is built. Assigning a new converter afterwards therefore changes the property value but not the binding that actually drives `Value`. `JoinLabels` looks up the separator under `this.Converter.GetType().Name`, but it only runs from `UpdateLabel`. `UpdateLabel` runs on collection changes and Root changes, not on converter changes, so the label stays stale too.

The class already has a clear pattern for this. `FallbackValue` and `Root` each have a static property-changed callback, a public event raised through `DelegateCaller.Call`, and a private handler that the constructor subscribes. I want `Converter` to follow the same shape. I will add a static `OnConverterPropertyChanged` callback, a `ConverterChanged` event, and a `HandleConverterChanged` handler attached in the constructor next to the other two. This keeps the class consistent, and the event gives outside code, such as the customization view model, the same hook it has for the other properties. I considered rebuilding directly inside the static callback, but that would break the pattern for no gain.

The handler only needs to rebuild when there are two or more children. With zero children `BuildBinding` just assigns `FallbackValue`, and with one it binds straight to the child and bypasses the converter. `UpdateLabel` only calls `JoinLabels` when at least two labels survive. So with `Queries.Count > 1` I call `BuildBinding` and then `UpdateLabel`, the same order `HandleCollectionChanged` uses. Otherwise I skip both. Skipping matters because `BuildBinding` calls `RefreshValue` on children, which for `MaxscriptContextQuery` re-executes the script, and I don't want that when nothing would change.

I also call `OnContextDefinitionChanged()` in every case. `ConverterProperty` is listed among the ribbon's persisted properties, so the converter is part of the query's definition even when it currently has no effect. A composite that later gains a second child will combine with whatever converter is set. Announcing the change keeps the bubbling through enclosing composites, wired in `HandleCollectionChanged`, accurate.

Here is an example. Take a composite with two children whose Values are true and false, with the default And converter, so `Value` is false. Now set `Converter` to an or-style converter. Today `Value` stays false, and the label stays the two labels joined with the And separator until some child is added or removed. With the change, the callback fires, the `MultiBinding` is rebuilt with the new converter, so `Value` becomes true. The label is rejoined with the separator stored under the new converter's type name. With a single child whose Value is true, `Value` stays true before and after, and only `ConverterChanged` and `ContextDefinitionChanged` are raised.

There are some edge cases. `CopyFrom` sets `Converter` before adding cloned children. On a fresh clone `Queries` is empty at that point, so the handler does no rebuilding and only raises the definition event, probably before anyone has subscribed. The later additions then build with the copied converter as before, so the doc comment on `CopyFrom` stays true. The default value never triggers the callback, so construction behaves as today. A null converter remains unsupported, as it already is on any collection change that leaves two or more labelled children. With two or more labelled children, `JoinLabels` would fail on `GetType()`, now at assignment time rather than at the next child change. The separator resource for a new converter type probably has to exist already, just as it must today.

Two comments become false and need rewriting. The constructor comment says "both handlers" for FallbackValue and Root, and the `Converter` doc comment says a later change does not rebuild the binding. Both need to describe the new behaviour.

A test should pin down a few things. With two children of differing Values, swapping the converter flips `Value` immediately and changes the label separator. With one child, swapping the converter leaves `Value` and `Label` untouched but still raises `ContextDefinitionChanged` and `ConverterChanged`. Assigning the same converter instance again raises nothing, since dependency property callbacks only fire on real changes.

@@ -44,10 +44,11 @@
 
             // hookup events
             Queries.CollectionChanged += HandleCollectionChanged;
-            // Both handlers are attached in the constructor, so later changes to FallbackValue or
-            // Root on this instance always reach them.
+            // All three handlers are attached in the constructor, so later changes to
+            // FallbackValue, Root or Converter on this instance always reach them.
             FallbackValueChanged += HandleFallbackValueChanged;
             RootChanged += HandleRootChanged;
+            ConverterChanged += HandleConverterChanged;
 
             // clear label binding
             BindingOperations.ClearBinding(this, LabelProperty);
@@ -142,16 +143,34 @@
             typeof(IMultiValueConverter),
             typeof(MultiContextQuery),
             new PropertyMetadata(
-                new AndMultiValueConverter()));
-
-        /// <summary>
-        /// Read only when BuildBinding runs with two or more children. Setting it later does not
-        /// rebuild an existing MultiBinding.
+                new AndMultiValueConverter(),
+                OnConverterPropertyChanged));
+
+        /// <summary>
+        /// Combines the children's Values when there are two or more of them, and names the label
+        /// separator. Changing it rebuilds the binding and the label of a composite that has two
+        /// or more children.
         /// </summary>
         public IMultiValueConverter Converter
         {
             get { return (IMultiValueConverter)GetValue(ConverterProperty); }
             set { SetValue(ConverterProperty, value); }
+        }
+
+        public event DependencyPropertyChangedEventHandler ConverterChanged;
+
+        private void OnConverterChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DelegateCaller.Call(ConverterChanged, this, e);
+        }
+
+        private static void OnConverterPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MultiContextQuery msc = sender as MultiContextQuery;
+            if (msc != null)
+                msc.OnConverterChanged(e);
         }
 
         //..........................................................
@@ -271,6 +290,22 @@
         private void HandleRootChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// The converter only matters with two or more children: a single child is bound directly
+        /// and a single label needs no separator. The definition change is announced in every
+        /// case, since the stored converter differs.
+        /// </summary>
+        private void HandleConverterChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (Queries.Count > 1)
+            {
+                BuildBinding();
+                UpdateLabel();
+            }
+
+            OnContextDefinitionChanged();
         }
 
         //..........................................................
